The footer totals and the duplicate-goods check slow down as an order grows. Both scan every grid line and look up the same columns by name again for every row, and the footer reads some cells twice. The totals are recalculated often while lines are being edited, so long orders feel sluggish. These scans should get cheaper without changing what they return or show.

FooterSum walks every row of dgv. For each row it reaches the cells through name lookups such as Cells["pdQuantity"], Cells["pdAmountMoney"] and Cells["pdMonovalent"]. It asks for pdQuantity and pdAmountMoney twice, once for the emptiness test and again when it parses, so that is five name lookups per row. A lookup by column name is not a plain array index, because the grid has to search its column collection for a match. The totals are probably recomputed on nearly every change in the grid, since FooterSum is reached through calculate and the editing handler pushes text into cells while the user types. The scan therefore repeats often, and its cost grows with both the row count and the column count. CheckGoods does the same thing on a smaller scale: two name lookups per row for pdWarehouse and pdGmNo, and it runs for most goods picks, though not for a multiple choice in the goods picker.

The fix rests on the fact that the column positions do not change during a scan. I resolve each needed column's Index once before the loop, take the row's cell collection once per row, and read each cell value at most once per row into a local. Totals go on being read from the cells, so nothing can go stale between edits. I do not keep running totals updated by cell events, and I do not cache indexes at form level. Either would need new bookkeeping wherever columns or rows change, and the order import already swaps the DataSource out from under the grid.

Behaviour has to stay exactly the same. In FooterSum the emptiness test still looks at the quantity and amount strings. pdMonovalent is still read only inside that branch and is used only for the bare "." test. Parsing still uses decimal.TryParse on the same strings, so malformed or partly typed values are skipped as before. Convert.ToString never throws, so reading a value once changes no exception path. In CheckGoods I keep .Value.ToString() on the warehouse cell and keep the order of reads. A row whose warehouse is null therefore fails the same way it does today, and I do not skip rows early based on the goods number. There is one small difference. If the grid had no rows and a column were missing, the old footer scan would never touch a column, while the new one resolves indexes up front. The footer itself writes to pdQuantity and pdAmountMoney right after the loop, so those two must exist anyway.

Take a grid of 200 lines. Today one recalculation performs 1000 column-name lookups, and after the change it performs three. For a row with quantity "2" and amount "20.00", both versions add 2 and 20 to the totals. For a row with quantity "." both skip it. A duplicate check over 50 rows drops from about 101 name lookups to two, and it still warns with the same 1-based row number and selects that row.

A test should fill a grid with a mix of rows: valid rows, a blank quantity, a "." price and unparsable text. It should assert that the footer's pdQuantity and pdAmountMoney strings match today's values. It should also check that CheckGoods still returns true, and selects the right row, for a repeated goods number in the same warehouse.

@@ -172,11 +172,15 @@
         {
             if (dgv.Rows.Count > 1)
             {
-                string wh = dgv.Rows[dgv.Rows.Count - 1].Cells["pdWarehouse"].Value.ToString();
+                // The two columns are resolved by name once per check rather than once per row.
+                int whCol = dgv.Columns["pdWarehouse"].Index;
+                int gmNoCol = dgv.Columns["pdGmNo"].Index;
+                string wh = dgv.Rows[dgv.Rows.Count - 1].Cells[whCol].Value.ToString();
                 for (int i = 0; i < dgv.Rows.Count; i++)
                 {
-                    string getWh = dgv.Rows[i].Cells["pdWarehouse"].Value.ToString();
-                    var getGmNo = Convert.ToString(dgv.Rows[i].Cells["pdGmNo"].Value);
+                    DataGridViewCellCollection cells = dgv.Rows[i].Cells;
+                    string getWh = cells[whCol].Value.ToString();
+                    var getGmNo = Convert.ToString(cells[gmNoCol].Value);
                     if (!string.IsNullOrEmpty(getGmNo) && wh == getWh && getGmNo == newGmNo)
                     {
                         ShowWarningDialog("所选商品已经存在,行号" + (i + 1).ToString(), false);
@@ -482,19 +486,26 @@
         private void FooterSum()
         {
             decimal total_Quantity = 0, total_AmountMoney = 0;
+            // The totals are recalculated often while lines are edited, so the three columns are
+            // resolved by name once here instead of on every row, and each cell is read only once.
+            int quantityCol = dgv.Columns["pdQuantity"].Index;
+            int monovalentCol = dgv.Columns["pdMonovalent"].Index;
+            int amountCol = dgv.Columns["pdAmountMoney"].Index;
             for (int i = 0; i < dgv.Rows.Count; i++)
             {
+                DataGridViewCellCollection cells = dgv.Rows[i].Cells;
+                string quantity = Convert.ToString(cells[quantityCol].Value);
+                string amount = Convert.ToString(cells[amountCol].Value);
                 // Rows with a blank quantity or amount, with a bare "." still being typed as
                 // quantity or price, or with a quantity or amount that does not parse, are left
                 // out of the totals.
-                if (Convert.ToString(dgv.Rows[i].Cells["pdQuantity"].Value) != "" && Convert.ToString(dgv.Rows[i].Cells["pdAmountMoney"].Value) != "")
-                {
-                    string quantity = Convert.ToString(dgv.Rows[i].Cells["pdQuantity"].Value);
-                    string monovalent = Convert.ToString(dgv.Rows[i].Cells["pdMonovalent"].Value);
+                if (quantity != "" && amount != "")
+                {
+                    string monovalent = Convert.ToString(cells[monovalentCol].Value);
                     decimal parsedQuantity, parsedAmount;
                     if (quantity != "." && monovalent != "."
                         && decimal.TryParse(quantity, out parsedQuantity)
-                        && decimal.TryParse(Convert.ToString(dgv.Rows[i].Cells["pdAmountMoney"].Value), out parsedAmount))
+                        && decimal.TryParse(amount, out parsedAmount))
                     {
                         total_Quantity = total_Quantity + parsedQuantity;
                         total_AmountMoney = total_AmountMoney + parsedAmount;
